TweenStep292, TweenStep923, TweenStep56, TweenStep1422 and TweenStep1634 start a scale tween and then leave isTweening false, so the next call above the threshold starts another coroutine while the first may still be moving the same transform. Overlapping tweens can compete for the scale and run more than once.

All five steps should follow one common rule: while a tween is marked as running, they start no further one, and the flag reads true from the moment a tween begins. Thresholds, snapping at or below them, targets and the choice of routine stay as they are.

The five steps share one shape. Each compares ScreenSize with its own threshold, snaps the scale and returns when the size is at or below it, and otherwise sets targetScale and currentScale and starts a coroutine if isTweening is false. The trouble is in the last line of that branch: all five assign false to isTweening right after StartCoroutine.

That assignment makes the guard useless. The branch is only entered when isTweening is already false, so writing false again records nothing. Worse, if the started routine raises the flag itself in its first stretch, which Unity runs synchronously inside StartCoroutine, the assignment wipes that out. Either way the step finishes with the class claiming that no tween is running, just after it has started one.

Take TweenStep923 with ScreenSize at 1000 and isTweening false. Today the first call puts the scale at cachedScale, sets targetScale to hiddenScale, starts TweenRoutineA and leaves the flag false. A second call a frame later passes the same guard and starts TweenRoutineA again. Two coroutines now belong to one transform, and probably both write localScale every frame until each has finished.

With the new code the same first call ends with isTweening true. The second call still resets the scale to cachedScale and refreshes targetScale and currentScale, but it finds the flag raised and starts nothing. One coroutine remains. With ScreenSize at exactly 923 neither version reaches that part: the comparison is less than or equal, so the scale goes straight to hiddenScale and the method returns.

The steps that go back to cachedScale behave slightly differently, and I want to keep that difference. TweenStep292 with ScreenSize at 300 does not reset localScale first; it takes the present scale as currentScale and cachedScale as targetScale, so the movement begins wherever the transform is. The hidden-scale steps, such as TweenStep56, put the transform at cachedScale before they read currentScale. A single method with a switch for that would hide the distinction, so I prefer two small methods, one per direction.

Both directions then meet in one place that sets the target, reads the current scale, checks the flag and starts the routine. That is the part that went wrong in five copies, and having it once means the flag handling can no longer vary from step to step. StepTowardCachedScale and StepTowardHiddenScale keep the threshold test and the snap, and StartScaleTween owns the flag.

The smallest alternative is to turn false into true in five places. It would stop the overlap, but it leaves five copies of a rule that has already been written wrongly five times. The step just ahead of the new methods raises isTweening after starting its coroutine, so the intended convention is there to follow. I leave that step alone, because it does not have the fault and its behaviour need not move.

I do want one refinement over that convention: the flag goes up before StartCoroutine, not after it. Since Unity runs a coroutine up to its first yield during the call, a routine that finishes immediately and lowers the flag would have its work undone by a later assignment of true, and the item would then refuse every further tween. Raising the flag first lets the routine have the last word.

The routine is passed as a System.Func returning IEnumerator and not as a ready-made IEnumerator. Today TweenRoutineA, TweenRoutineC, TweenRoutineD and RunReverseTween are called only once the threshold and the flag allow it. Passing an enumerator would call them on every step, even when the scale just snaps. The delegate costs a small allocation per call, which I accept for keeping that timing. System.Func can be written out in full, so no further using directive is needed.

The main thing to check is who lowers the flag when a tween ends. These five steps now depend on that, where before they never held it up. The routines most likely clear isTweening when they finish, since a step that leaves the flag true would otherwise work only once. I still want to confirm it for the four routines used here before merging, because a routine that never clears it would leave the control stuck after its first tween.

I considered wrapping each routine in an outer coroutine that clears the flag itself when the inner one is done. That removes the dependency, but it brings a worse hazard: if a routine ends by starting a follow-up tween, the wrapper would lower the flag while the follow-up is running and reopen the very overlap I am closing. Leaving the release with the routine keeps a single owner for the end of the tween.

Calls made during a tween deserve a look too. A blocked call still changes targetScale and currentScale, and the hidden-scale steps still move the transform to cachedScale. That is what the present lines do when the flag happens to be true, so I keep it. Whether the running coroutine picks up the new target depends on whether it reads those fields each frame, which it probably does. The snapping path also keeps its present behaviour: it writes the scale and returns without touching the flag or stopping a coroutine.

Nothing that others call changes its name or signature. Other parts of the class start TweenRoutineStepZero and TweenRoutineStepOneB directly, and those calls compile and run as before. What they may notice is the flag: code that reads isTweening after one of the five steps now sees true while the tween is under way, where it used to see false. That is the purpose of the change, and any such reader was being misled until now.

A test should place an item, set a ScreenSize above a step's threshold, call the step twice and assert that only one coroutine starts and that isTweening is true after the first call. It should cover one step per direction, for example TweenStep1422 at 1500 and TweenStep1634 at 1700. It should also pin the boundary, with 1422 and 1634 exactly snapping to cachedScale and hiddenScale and leaving the flag untouched. A last case should let a tween finish and check that the next call can start a new one, which guards the release I have to rely on.

@@ -25,18 +25,7 @@
 	/// </summary>
 	void TweenStep292()
 	{
-		if (ScreenSize <= 292f)
-		{
-			transform.localScale = cachedScale;
-			return;
-		}
-		targetScale = cachedScale;
-		currentScale = transform.localScale;
-		if (!isTweening)
-		{
-			StartCoroutine(TweenRoutineA());
-			isTweening = false;
-		}
+		StepTowardCachedScale(292f, TweenRoutineA);
 	}
 	
 	/// <summary>
@@ -150,19 +139,7 @@
 	
 	void TweenStep923()
 	{
-		if (ScreenSize <= 923f)
-		{
-			transform.localScale = hiddenScale;
-			return;
-		}
-		transform.localScale = cachedScale;
-		targetScale = hiddenScale;
-		currentScale = transform.localScale;
-		if (!isTweening)
-		{
-			StartCoroutine(TweenRoutineA());
-			isTweening = false;
-		}
+		StepTowardHiddenScale(923f, TweenRoutineA);
 	}
 	
 	void BeginTween1097()
@@ -245,6 +222,50 @@
 	}
 	
 	/// <summary>
+	/// Snaps to cachedScale at or below the threshold. Above it, tweens there from the present
+	/// scale, without resetting localScale first.
+	/// </summary>
+	void StepTowardCachedScale(float threshold, System.Func<IEnumerator> routine)
+	{
+		if (ScreenSize <= threshold)
+		{
+			transform.localScale = cachedScale;
+			return;
+		}
+		StartScaleTween(cachedScale, routine);
+	}
+	
+	/// <summary>
+	/// Snaps to hiddenScale at or below the threshold. Above it, resets to cachedScale and tweens
+	/// from there to hiddenScale.
+	/// </summary>
+	void StepTowardHiddenScale(float threshold, System.Func<IEnumerator> routine)
+	{
+		if (ScreenSize <= threshold)
+		{
+			transform.localScale = hiddenScale;
+			return;
+		}
+		transform.localScale = cachedScale;
+		StartScaleTween(hiddenScale, routine);
+	}
+	
+	/// <summary>
+	/// Starts the routine only when no tween is running. isTweening is raised before the coroutine
+	/// starts, because a routine that ends at once may already clear it inside StartCoroutine.
+	/// </summary>
+	void StartScaleTween(Vector3 scale, System.Func<IEnumerator> routine)
+	{
+		targetScale = scale;
+		currentScale = transform.localScale;
+		if (!isTweening)
+		{
+			isTweening = true;
+			StartCoroutine(routine());
+		}
+	}
+	
+	/// <summary>
 	/// Changes no scale or flags. The early return ensures only one of the two interactive
 	/// registrations runs.
 	/// </summary>
@@ -265,19 +286,7 @@
 	
 	void TweenStep56()
 	{
-		if (ScreenSize <= 56f)
-		{
-			transform.localScale = hiddenScale;
-			return;
-		}
-		transform.localScale = cachedScale;
-		targetScale = hiddenScale;
-		currentScale = transform.localScale;
-		if (!isTweening)
-		{
-			StartCoroutine(TweenRoutineC());
-			isTweening = false;
-		}
+		StepTowardHiddenScale(56f, TweenRoutineC);
 	}
 	
 	void UnsubscribeOnPress()
@@ -390,18 +399,7 @@
 	/// </summary>
 	void TweenStep1422()
 	{
-		if (ScreenSize <= 1422f)
-		{
-			transform.localScale = cachedScale;
-			return;
-		}
-		targetScale = cachedScale;
-		currentScale = transform.localScale;
-		if (!isTweening)
-		{
-			StartCoroutine(TweenRoutineD());
-			isTweening = false;
-		}
+		StepTowardCachedScale(1422f, TweenRoutineD);
 	}
 	
 	public bool UseOnReleaseGetter4()
@@ -487,18 +485,6 @@
 	/// </summary>
 	void TweenStep1634()
 	{
-		if (ScreenSize <= 1634f)
-		{
-			transform.localScale = hiddenScale;
-			return;
-		}
-		transform.localScale = cachedScale;
-		targetScale = hiddenScale;
-		currentScale = transform.localScale;
-		if (!isTweening)
-		{
-			StartCoroutine(RunReverseTween());
-			isTweening = false;
-		}
+		StepTowardHiddenScale(1634f, RunReverseTween);
 	}
 }
